A timed input block and the InputAllowed switch currently overwrite each other. When the time runs out, input comes back even if a cutscene or menu has switched it off in the meantime, and switching input on cuts a running block short. A shorter timed block also shortens a longer one, and a block started in one level carries over into the next. Input should be allowed only when the switch is on and no timed block is running. Overlapping blocks should last until the latest end, and loading a replacement level should end them. Existing callers must keep compiling.

InputAllowed is a plain public bool, and two different kinds of caller write to it. Game states use it as a lasting switch: CutsceneState turns it off and on again, and MenuState and SandboxPlayState turn it off. BlockInputForSeconds uses the same bool as a timer output, because BlockInputRoutine sets it to false, waits, and sets it to true. Nothing records who wanted input off, so the last writer wins.

The worst result is at the end of the wait. The routine assigns true without asking whether anything else has switched input off since it began. Suppose a pull-up calls BlockInputForSeconds with 1.5 at game time 10.0, and a cutscene sets InputAllowed to false at 10.5. Around 11.5 the routine writes true, and PlayerInputController, which returns early when InputAllowed is false, may accept input in the middle of the cutscene. The opposite also goes wrong: if a state writes true at 10.5, input opens a full second before the animation is done.

Overlapping timed blocks have a related fault. BlockInputForSeconds stops the running routine before starting a new one, so the new duration replaces the old one even when it ends sooner. With a block of 2 seconds at time 20.0 and another of 0.5 at 20.5, input returns at about 21.0, although the first caller asked for it to stay blocked until 22.0.

The cure is to stop storing the combined answer and store the two reasons separately. I keep a private bool, inputSwitchedOn, for the lasting switch, and a float, blockedUntil, for the end of the timed block. InputAllowed becomes a property whose getter is true only when the switch is on and Time.time has passed blockedUntil. Its setter touches the switch alone. In the first example the getter still returns false at 11.6, because inputSwitchedOn is false, and it stays so until some state sets it back to true.

I could keep the coroutine and have it remember the previous value of the bool, restoring that at the end. That only moves the fault: a value remembered at 10.0 says nothing about what the cutscene does at 10.5. A counter of blocks would need every state to balance its calls, which plain assignments do not guarantee. A deadline needs no cleanup step, so nothing can write a stale answer later. It also makes the coroutine, its lookup by string name and the System.Collections import unnecessary.

For overlaps, BlockInputForSeconds takes the larger of the current deadline and Time.time plus seconds. In the second example the deadline is 22.0 after the first call, the second call offers 21.0, and 22.0 stands. Repeating a call with a later end still extends the block, which suits a pull-up that follows closely on another. One deadline is enough, since nobody needs to know which request is holding input, only when the last one ends.

I choose Time.time deliberately. WaitForSeconds runs on scaled time, so today a block stands still while the time scale is zero, and a deadline in Time.time does the same. Unscaled time would let the block expire behind a paused game. The exact release can move by a frame, because the routine resumes after that frame's Update calls while the getter answers as soon as it is read. The comparison is strict, so a duration of zero still blocks the rest of the current frame and then lets go.

The last gap is level changes. The class comment says the manager is kept across levels, so a block started for an animation in the old level goes on holding input in the new one. I subscribe to SceneManager.sceneLoaded next to the other handlers in Awake, drop it in OnDestroy, and clear the deadline when the load mode is Single. Additive loads leave the block alone, since the level it belongs to is still there. I do not touch the lasting switch on a load, because a state may be holding input off across the transition on purpose.

There is an ordering detail here. Unity raises sceneLoaded after the new level's Awake and OnEnable but before Start, so a block requested in Awake of the new level would be cleared. The caller I know of, PullUpStateBehaviour, passes the length of an animator state, so it probably never runs that early. I accept that limit instead of adding bookkeeping for it.

Turning a public field into a property has two costs. Reads and assignments compile unchanged, but passing it by ref would not, and I know of no caller that does so. Unity also serializes the public field, so a scene or prefab may hold a saved value under the name InputAllowed. Marking the private switch with SerializeField and FormerlySerializedAs keeps that value and its place in the inspector. The default stays true.

One usage pattern deserves a check elsewhere: code that reads InputAllowed, stores it, and writes it back later. During a timed block the read gives false, and writing that back would now leave the switch off. The same pattern is already fragile today, since the stored false can also be written after the routine has finished. The uses I know of assign constants, so I expect no trouble, but any save-and-restore pair should be looked at.

Tests in play mode should pin down the combinations. Switching off during a block must still read false after the block ends, and switching on during a block must read false until the deadline and true afterwards. A short block inside a long one must not end it early, and a longer one must extend it. A Single load must clear the block yet leave a switched-off InputAllowed off, while an additive load must clear nothing. A block under a time scale of zero should not expire.

@@ -1,19 +1,40 @@
 using System;
-using System.Collections;
 using InControl;
 using UnityEngine;
+using UnityEngine.SceneManagement;
+using UnityEngine.Serialization;
 using Utils.Settings;
 
 /// <summary>
 /// Holds the input platform (Controls) that matches the control scheme setting and lets scripts
-/// block player input for a while. Lives on the object named "InputManager", kept across levels.
+/// block player input for a while. The lasting InputAllowed switch and the timed blocks are kept
+/// apart, so neither undoes the other. Lives on the object named "InputManager", kept across levels;
+/// a timed block ends with the level it began in.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
 	public static InputManager instance;
 
 	public ITargetPlatform Controls;
-	public bool InputAllowed = true;
+
+	/// <summary>
+	/// Whether scripts may react to player input. Setting it turns the lasting switch on or off;
+	/// it reads true only while that switch is on and no timed block is running.
+	/// </summary>
+	public bool InputAllowed
+	{
+		get { return inputSwitchedOn && Time.time > blockedUntil; }
+		set { inputSwitchedOn = value; }
+	}
+
+	private const float NotBlocked = float.NegativeInfinity;
+
+	// The lasting switch behind InputAllowed; still reads values that scenes saved under that name
+	[SerializeField, FormerlySerializedAs("InputAllowed")]
+	private bool inputSwitchedOn = true;
+
+	// Scaled game time at which the timed block ends, so pausing the game pauses the block as well
+	private float blockedUntil = NotBlocked;
 
 	private int controlSchemeId = -1;
 
@@ -33,6 +54,7 @@
 		UpdatePlatform();
 		InControl.InputManager.OnDeviceDetached += OnDeviceDetached;
 		Settings.GetSetting<CameraSettings>().Applied += OnCameraSettingsApplied;
+		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
 	void Update()
@@ -49,20 +71,18 @@
 
 		InControl.InputManager.OnDeviceDetached -= OnDeviceDetached;
 		Settings.GetSetting<CameraSettings>().Applied -= OnCameraSettingsApplied;
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 		instance = null;
 	}
 
+	/// <summary>
+	/// Blocks player input for the given seconds of scaled game time. Blocks that overlap last until
+	/// the latest of their ends. The InputAllowed switch is left as it is.
+	/// </summary>
 	public void BlockInputForSeconds(float seconds)
 	{
-		StopCoroutine("BlockInputRoutine");
-		StartCoroutine("BlockInputRoutine", seconds);
-	}
-
-	IEnumerator BlockInputRoutine(float seconds)
-	{
-		InputAllowed = false;
-		yield return new WaitForSeconds(seconds);
-		InputAllowed = true;
+		// A shorter block must not cut off a longer one that is still running
+		blockedUntil = Mathf.Max(blockedUntil, Time.time + seconds);
 	}
 
 	// Picks the platform for this device and control scheme, if it is not the current one
@@ -99,6 +119,15 @@
 		Settings.GetSetting<ControlsSettings>().Apply();
 	}
 
+	// A timed block belongs to the level it began in, so it ends when another level replaces that one
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// The old level is still there after an additive load
+		if (mode != LoadSceneMode.Single) return;
+
+		blockedUntil = NotBlocked;
+	}
+
 	private void OnCameraSettingsApplied(object sender, EventArgs e)
 	{
 		Controls.updateAxis();
